The script-driven harness can add rows to the cart grid's selection with "Selection;n", but it has no way to take anything back out. Once a row is selected it stays selected for the rest of the session. A script cannot narrow a multi-row selection, and it cannot start over before pressing a button that acts on the selected rows. We want an input command that takes one row, by the same 1-based number, out of the selection, and that clears the whole selection when no number is given. Asking to deselect a row that is not selected should be reported as a script error rather than silently ignored.

Executer dispatches on the first field of each line. "Selection;n" finds the grid named "Panier" and calls SelectedItems.Add on the nth element of its ItemsSource. The comment there says it plainly: earlier selections stay selected, since nothing is cleared. No other branch touches SelectedItems. Any first field that is not AjoutProduit, Selection or a Slider name is treated as a button's text.

So today a line such as "Deselection;1" goes to the last branch. TrouverBouton(oRacine, "Deselection") returns null, because no button carries that text, and calling OnClick on null throws. Main catches the exception, prints "Erreur de script : " followed by the null-reference message, and then prints the cart. The selection is unchanged. The selection can only grow, so any scenario that needs a different selection later in the same run cannot be scripted.

I add a "Deselection" branch next to "Selection". With a number it removes that row from SelectedItems. With no second field, or an empty one ("Deselection;"), it calls SelectedItems.Clear(). I accept the empty field because Split(';') turns a trailing semicolon into an empty string, and treating that as "no number" is friendlier than the FormatException that Convert.ToInt32("") would raise.

Both branches need the same row lookup: 1-based number, Convert.ToInt32, minus one, ElementAt over ItemsSource. I move that expression into a small private helper, TrouverLigne, instead of copying it. The Selection branch then calls the helper with exactly the same expression inside, so its behaviour and its exceptions do not change. A number outside the cart still ends in the ArgumentOutOfRangeException from ElementAt, and a non-numeric field still fails in Convert.ToInt32. The helper stays private because nothing outside Programme needs it. TrouverBouton remains public, since the tests call it.

I considered a second meaning for the existing command, such as "Selection;0" meaning clear. I rejected it because it overloads a number that currently fails, it hides intent in scripts, and it cannot express removing a single row. A separate command name reads better in a script and keeps Selection's behaviour intact. Its comment must change, though: it no longer holds that nothing is ever cleared. It now says that earlier selections stay until a Deselection command removes them.

If the row asked for is not in SelectedItems, Remove would simply do nothing. That would let a script with a wrong row number carry on as if all were well. I throw an InvalidOperationException with a French message naming the row, in line with the file's other texts. Main's catch reports it, as it does every other script error, and still prints the state. I check with SelectedItems.Contains before calling Remove, so the message is about selection and not about the list.

Edge cases. "Deselection" on an empty selection just clears nothing. "Deselection;5" on a three-row cart fails in ElementAt, exactly as "Selection;5" would. A button whose text happened to be "Deselection" would now be shadowed by the command, the same trade-off "Selection" already makes. Afficher prints neither the selection nor a marker per row, so the effect is only visible through a later action. A test should therefore select rows 1 and 3, deselect 1, and then press the button that probably deletes selected rows ("Supprimer"), expecting only the third product to go. A second case should check that a bare "Deselection" followed by the same button leaves the cart whole. A third should check that deselecting an unselected row yields the error line.

Take a cart with three products and the input lines "Selection;1", "Selection;3", "Deselection;1". Today the third line prints the null-reference script error, and rows 1 and 3 both remain selected. With the new branch, row 1 leaves the selection and row 3 stays. A following "Deselection;1" then reports "La ligne 1 n'est pas sélectionnée.", and a bare "Deselection" empties the selection.

@@ -53,8 +53,28 @@
             {
                 DataGrid oPanier = (DataGrid)oRacine.FindName("Panier");
                 // "Selection;n" is 1-based: "Selection;2" adds the second row. Earlier selections
-                // stay selected, since nothing is cleared.
-                oPanier.SelectedItems.Add(oPanier.ItemsSource.Cast<object>().ElementAt(Convert.ToInt32(tChamps[1]) - 1));
+                // stay selected until a "Deselection" command removes them.
+                oPanier.SelectedItems.Add(TrouverLigne(oPanier, tChamps[1]));
+            }
+            else if (tChamps[0] == "Deselection")
+            {
+                DataGrid oPanier = (DataGrid)oRacine.FindName("Panier");
+                // "Deselection" alone, or with an empty field, clears the whole selection.
+                if (tChamps.Length < 2 || tChamps[1].Length == 0)
+                {
+                    oPanier.SelectedItems.Clear();
+                }
+                else
+                {
+                    // "Deselection;n" takes the nth row out of the selection, 1-based as for
+                    // "Selection". A row that is not selected is reported rather than ignored.
+                    object oLigne = TrouverLigne(oPanier, tChamps[1]);
+                    if (!oPanier.SelectedItems.Contains(oLigne))
+                    {
+                        throw new InvalidOperationException("La ligne " + tChamps[1] + " n'est pas sélectionnée.");
+                    }
+                    oPanier.SelectedItems.Remove(oLigne);
+                }
             }
             else if (tChamps[0].StartsWith("Slider"))
             {
@@ -66,6 +86,14 @@
                 // matches, TrouverBouton gives null and the call throws.
                 TrouverBouton(oRacine, tChamps[0]).OnClick();
             }
+        }
+
+        // La ligne n du panier, comptée à partir de 1 comme dans le script.
+        private static object TrouverLigne(DataGrid oPanier, string sNumero)
+        {
+            // The row is looked up in ItemsSource, so it follows the cart's order. A number
+            // outside the cart makes ElementAt throw, which the caller's catch reports.
+            return oPanier.ItemsSource.Cast<object>().ElementAt(Convert.ToInt32(sNumero) - 1);
         }
 
         private static void Afficher(FrameworkElement oRacine)
